In the grocery basket mini game, a player who keeps putting an item in the wrong place gets no help: each failed attempt just clears the highlight. Designers should be able to have the right slot pointed out after a chosen number of failed attempts with the same grocery. The slot should rest in a configurable color until that grocery is placed, another one is set up, or the game is reset. Writers should also be able to trigger this from dialogue with a `ShowGroceryHint` command. The automatic hint must be off by default, so existing scenes play as they do now.

A failed attempt leaves almost no trace today. The failing branch calls UpdateSlotColor(true, _currentSlot), and _currentSlot is then set to null. Nothing records that the attempt happened. A player who does not recognise a grocery's slot can fail any number of times and the basket looks exactly as it did before the first try.

The information needed to help is already at hand. SetUpGroceryInHand stores the id in _groceryInHand, and _slotsByID maps an id to its slot, with the entry removed once the slot is filled. The right slot is therefore one lookup away. What is missing is a count of failures, a decision about when to help, and a color that stays on the slot.

The color is the subtle part. UpdateSlotColor with old set to true always paints _unselectedSlot. If I only painted the right slot once, the tint would vanish the first time the player dragged over that slot and away again, because clearing the highlight would return it to the ordinary color. So I treat the hint as a change of resting color: the old branch asks which color a slot rests in, and the answer is the hint color for the hinted slot and _unselectedSlot for every other one. The near and correct colors still win while the slot is highlighted, so the drag feedback keeps its meaning.

I considered tinting from the point where the failure is handled and leaving UpdateSlotColor alone. That would need a second repaint everywhere a highlight is cleared, including the empty hit list case in OnRaycastHit. Putting the choice in one small method means those callers need no new logic. Only the comment in OnRaycastHit has to change, since it promises the unselected color and that is no longer true for a hinted slot.

Take an example with the threshold set to 2 and Milk in hand. Today the player drops it on a wrong slot twice; each time that wrong slot goes back to _unselectedSlot, and the Milk slot never changes. With the new lines the first failure raises the count to 1 and looks the same as now. The second raises it to 2, the Milk slot is looked up and painted in the hint color, and the wrong slot still returns to _unselectedSlot.

The second example is an imprecise attempt on the right slot itself. Here _currentSlot and the slot to point out are the same object. Today it returns to _unselectedSlot. With a threshold of 1, the failure is registered before the highlight is cleared, so the clearing call already sees this slot as hinted and leaves it in the hint color. The order of those two calls matters: clearing first would paint the ordinary color, and the hint helper deliberately does not repaint the current slot.

That exclusion of the current slot exists for two reasons. The dialogue command could arrive in the middle of a drag, when the right slot may be highlighted as near or correct, and the hint should not overwrite that feedback. The other reason is success. The accepted slot has just received AssignGrocery, and the present lines do not recolor it afterwards. Forgetting the hint while _currentSlot still points at that slot leaves its appearance to AssignGrocery, as it is today.

The lifetime of the hint should match the lifetime of the grocery in hand. Setting up a grocery already restarts _currentNervosity at its maximum, so the failure count restarts in the same place, and any slot hinted for an earlier item goes back to normal. A successful placement forgets the hint, and so does ResetObject. I do not tie it to closing the basket: reopening with the same item still in hand should not take back help that was already given. Setting the same grocery up again does start over, which fits how nervosity behaves.

For the default I use 0, meaning the game never points a slot out by itself. Any value of 0 or below is treated that way. A scene that does not set the new fields keeps its current colors, because _hintedSlot stays null unless the dialogue command is used, and every slot then rests in _unselectedSlot. The count still goes up in the background, with no visible effect.

The command needs to be safe at awkward moments. If the basket is closed there is nothing useful to show, so it logs a warning and returns. If no grocery is waiting, it must not trust _groceryInHand, because that field keeps its value after a successful placement and holds the enum's default before any setup. The draggable's active state is the better signal: the success branch deactivates it, and it is activated during setup. An id without a remaining slot also ends in a warning, through TryGetValue, and no slot is changed.

The count sits in the failing branch, inside the part that has a _currentSlot. Since _currentSlot becomes null right after, a second call for the same release probably finds nothing to judge and does not count twice. GrocerySlot reports its drops through DroppedOnSlot(this), which still works unchanged. The same clean-up probably also runs when the pointer leaves the basket in mid-drag, so leaving with a slot highlighted counts as an attempt too. I accept that, because it is resolved like a drop, and I word the tooltip as failed attempts and not as wrong drops.

I also thought about triggering the hint from nervosity, since it already falls over time. But nervosity measures how long the basket has been open, not whether the player is lost, and a slow but careful player would be given the answer. Failed attempts are the direct sign. Writers who want a time-based or story-based hint can call the command.

A few things are worth pinning down in tests. With the threshold at 0, many failures never change the right slot's color. With it at 2, the first failure changes nothing and the second tints the right slot. Dragging over the tinted slot and away again returns it to the hint color. An imprecise attempt on the right slot that reaches the threshold leaves it tinted. After a new setup or ResetObject, the slot is back in the unselected color and the count starts from zero.

For the command, the cases are a closed basket, a basket opened with nothing waiting, and one with a grocery in hand; only the last should tint a slot. One thing still has to be checked in the editor: the default hint color must stand out against the near and correct colors each scene uses. It is a serialized field, so a designer can adjust it without touching the code.

@@ -54,6 +54,23 @@
     [SerializeField] private Color _correctlySelectedSlot;
     [SerializeField] private Color _unselectedSlot;
 
+    [Header("Hint")]
+    [SerializeField, Tooltip("Failed attempts with the same grocery before its slot is pointed out. 0 never points it out automatically.")]
+    private int _attemptsBeforeHint = 0;
+
+    [SerializeField, Tooltip("Color the pointed out slot rests in until its grocery is placed.")]
+    private Color _hintedSlotColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
+    /// Failed attempts with the grocery in hand; ClearHint sets it back to 0.
+    /// </summary>
+    private int _failedAttempts;
+    /// <summary>
+    /// Slot currently pointed out to the player, or null. It rests in _hintedSlotColor instead of
+    /// _unselectedSlot.
+    /// </summary>
+    private GrocerySlot _hintedSlot;
+
 
     [Header("Nervosity settings")]
     [SerializeField] private float _maxStartingNervosity;
@@ -279,8 +296,25 @@
         // Each new grocery restarts nervosity at the maximum and starts depletion.
         _currentNervosity = _maxStartingNervosity;
         _depleting = true;
+        // Failed attempts start over as well, and a slot pointed out earlier goes back to normal.
+        ClearHint();
 
         return true;
+    }
+
+    /// <summary>
+    /// Points out the slot of the grocery in hand from dialogue, no matter how many attempts have
+    /// failed so far. Does nothing while the basket is closed or when no grocery waits to be placed.
+    /// </summary>
+    [Yarn.Unity.YarnCommand]
+    public void ShowGroceryHint() {
+        if (!_open) {
+            ConDebug.LogWarning("GroceryDragNDrop " + name + " can't show a hint while the basket is closed.");
+            return;
+        }
+        if (!TryShowHint()) {
+            ConDebug.LogWarning("GroceryDragNDrop " + name + " has no grocery in hand with a free slot to point out.");
+        }
     }
 
     [Yarn.Unity.YarnCommand]
@@ -369,7 +403,7 @@
     }
 
     public void OnRaycastHit(List<GameObject> hits) {
-        // An empty hit list resets the highlighted slot to the unselected color.
+        // An empty hit list sends the highlighted slot back to its resting color.
         if (hits == null || hits.Count == 0) {
             if (_currentSlot != null) {
                 UpdateSlotColor(true, _currentSlot);
@@ -409,9 +443,65 @@
         }
     }
 
+    /// <summary>
+    /// Counts a failed attempt and points out the right slot once there have been enough of them.
+    /// </summary>
+    private void RegisterFailedAttempt() {
+        _failedAttempts++;
+        if (_attemptsBeforeHint <= 0 || _hintedSlot != null) {
+            return;
+        }
+        if (_failedAttempts >= _attemptsBeforeHint) {
+            TryShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Makes the slot of the grocery in hand rest in the hint color. Returns false if there is no
+    /// such slot.
+    /// </summary>
+    private bool TryShowHint() {
+        // _groceryInHand keeps its value after a successful drop, so the draggable being active is
+        // what tells that a grocery still waits to be placed.
+        if (_itemToAssign == null || !_itemToAssign.gameObject.activeSelf) {
+            return false;
+        }
+        if (!_slotsByID.TryGetValue(_groceryInHand, out GrocerySlot slot)) {
+            return false;
+        }
+
+        _hintedSlot = slot;
+        ApplyRestingColor(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the failed attempts and returns the pointed out slot, if any, to the unselected color.
+    /// </summary>
+    private void ClearHint() {
+        GrocerySlot slot = _hintedSlot;
+        _hintedSlot = null;
+        _failedAttempts = 0;
+        if (slot != null) {
+            ApplyRestingColor(slot);
+        }
+    }
+
+    private void ApplyRestingColor(GrocerySlot slot) {
+        // The current slot shows drag feedback or has just been filled, so its color is left alone.
+        if (slot == _currentSlot) {
+            return;
+        }
+        UpdateSlotColor(true, slot);
+    }
+
+    private Color GetRestingColor(GrocerySlot slot) {
+        return _hintedSlot != null && slot == _hintedSlot ? _hintedSlotColor : _unselectedSlot;
+    }
+
     private void UpdateSlotColor(bool old, GrocerySlot slot, float dst = float.PositiveInfinity) {
         if (old) {
-            slot.UpdateSlotColor(_unselectedSlot);
+            slot.UpdateSlotColor(GetRestingColor(slot));
         } else {
             if (dst <= _errorMargin) {
                 slot.UpdateSlotColor(_correctlySelectedSlot);
@@ -450,6 +540,8 @@
                 // Removing the slot stops its distortion updates and counts toward finishing the
                 // list.
                 _slotsByID.Remove(_groceryInHand);
+                // Runs while _currentSlot is still set, so the filled slot isn't recolored.
+                ClearHint();
 
                 _itemToAssign.ResetItem();
                 _itemToAssign.gameObject.SetActive(false);
@@ -467,8 +559,10 @@
                 }
 
             } else {
-                // A wrong or imprecise drop only clears the highlight; the item is not deactivated
-                // here.
+                // A wrong or imprecise drop counts as a failed attempt and clears the highlight; the
+                // item is not deactivated here. Counting goes first, so that if this very slot gets
+                // pointed out, it returns to the hint color.
+                RegisterFailedAttempt();
                 UpdateSlotColor(true, _currentSlot);
             }
             _currentSlot = null;
@@ -525,9 +619,12 @@
     }
     
     /// <summary>
-    /// Closes the basket and restores every entry of the grocery list in hand to its unchecked text.
+    /// Closes the basket, takes back any hint and restores every entry of the grocery list in hand to
+    /// its unchecked text.
     /// </summary>
     public Yarn.Unity.YarnTask ResetObject() {
+        ClearHint();
+
         // Restores control and hides instantly only if the basket was open.
         if (_open) {
             if (_gsm != null) {
